The tests only follow the happy path for updates and deletes: one update that hits an existing row, one delete of an existing role, and one refused delete of a grave. Nothing checks what happens when the typed or passed id matches no row, when the same row is updated twice, when a second delete runs after a first, which id a row gets after a delete, or whether a role that an employee holds can be deleted. These are the cases a clerk at the menu runs into, so the suite should pin them down.

The suite rebuilds hrbitov.db from hrbitov.sql before every test, adds rows through Create and reads the result back by capturing what the Read listings print. Screen swaps the console's output and input, so a delete can be answered by passing the typed id, and its listing and prompt can be compared as text. The update and delete tests cover a narrow band of that. u.hrobka is tried once, on row 2 of two, and d.funkce once, on row 1 of two. The only other cases are a bad column name for u.hrob and a refused d.hrob on a grave that a deceased refers to.

Every update and delete path takes an id from outside, either an argument or a typed line, and nothing checks an id that matches no row. At the menu that is the most likely slip. Today the suite would stay green even if such an update wrote to some other row, or if such a delete removed the wrong one. I want tests that show the table is left exactly as it was.

For the update I use two tombs, C1 and C2, and call u.hrobka("3", "poloha", "D7"). Under the present lines nothing exercises this input. With the new test, the listing must still read "1 C1 \n2 C2 \n". I expect the update probably runs as a plain statement filtered on the id and simply matches nothing, without throwing. So the test calls it directly and does not wrap it in Assert.Throws. If it turns out to throw, that is a behaviour worth knowing about, and the test will show it.

For the delete I reuse the two roles from the existing delete test and type "3\n". The delete still lists both rows and prints the same prompt, "ID položky kterou chceš smazat", that the existing test already pins. After it, r.funkce must still print "1 hrobník H \n2 správce S \n". I check the printed text too, because the delete lists before it reads, and that part must not depend on the id.

Two more gaps sit next to these. Updating the same row twice should keep the last value. With C1 and C2, setting row 1 to D7 and then to E8 must print "1 E8 \n2 C2 \n". That shows each update replaces the column rather than acting only on the first call. A second delete should list only what the first one left. With three roles, deleting 1 and then typing 3 at the next delete must show "2 správce S \n3 kopáč K \n" before the prompt, and leave "2 správce S \n" behind. That pins that the listing is read afresh each time and not from something held over.

The id handed out after a delete also matters, because the menu shows ids and a clerk types them back. The existing comment in the first test already relies on SQLite numbering rows whose id is NULL. When the largest id is still in use, the next row gets one past it, whether or not the schema uses AUTOINCREMENT. So I delete role 1 out of two and add a third role. The listing must read "2 správce S \n3 kopáč K \n". Id 1 must not come back, and the result does not depend on how hrbitov.sql declares the key. If I deleted the highest row instead, the answer would hinge on AUTOINCREMENT, so I avoid that case.

The foreign-key side has only one refusal test, on graves. The employee test already shows that a zamestnanec row needs an existing funkce row, so a foreign key runs from employee to role. Deleting a role that an employee holds should therefore be refused the same way a referenced grave is. The new role test adds role 1 and an employee in it, answers d.funkce with "1\n" inside Assert.Throws<Exception>, and then expects "1 hrobník H \n" to remain. I use exactly System.Exception, as the grave test does. The bad-column test's comment says a subclass would fail, so d.funkce probably wraps its errors the same way d.hrob does. If the schema cascades this key, which still has to be checked against hrbitov.sql, the test will say so plainly.

The refusal case needs a counterpart so the suite cannot pass by refusing every delete. With two graves and a deceased on grave 2, answering d.hrob with "1\n" must leave only "2 Spi sladce B4 \n". The key then blocks just the referenced row. I discard the delete's own output there, because the grave test never pins d.hrob's prompt and I do not want to guess it.

I considered a table-driven theory that walks every Update method over every column. The file only names one real column, poloha on hrobka. Inventing column names for the other tables would put guesses into the suite, so I stay with hrobka for updates and with funkce and hrob for deletes. The tests already call those methods and read their output, so nothing new has to exist elsewhere in the program.

I also thought about a delete whose input ends before any id, typed as an empty string. ReadLine would return null there. What the program does with that is not settled by anything in this file, and choosing an expected outcome would just be a guess, so I leave it out.

None of the existing cases change, and Screen stays as it is. Input still stays swapped until the next call, and that is harmless here because every new test passes its own typed text. The tests keep the file's habits. Each is a Fact with a sentence-style name, rows are added through c, results come from Screen over r, and comments explain each expectation instead of restating the call. The header comment gets one more sentence saying that ids matching no row are expected to leave the table as it was. That way a reader of the top of the file knows the suite covers that case. Since tests already run one at a time and each starts on a fresh file, the new ones can assume ids starting at 1 without further setup.

@@ -3,7 +3,8 @@
  * before every test. Rows are added through Create, and results are checked by capturing what the
  * Read listings print. Screen swaps the console's output and input so that printed text can be
  * compared and prompts can be answered. The final test runs the whole program with empty input and
- * expects it to return.
+ * expects it to return. Updates and deletes aimed at an id that no row has are expected to leave the
+ * table as it was.
  */
 using System;
 using System.IO;
@@ -122,6 +123,30 @@
         }
 
         [Fact]
+        public void Update_of_an_id_that_no_row_has_changes_nothing()
+        {
+            c.hrobka("C1");
+            c.hrobka("C2");
+
+            // No row has id 3, so the update matches nothing and no row is touched.
+            u.hrobka("3", "poloha", "D7");
+
+            Assert.Equal("1 C1 \n2 C2 \n", Screen(r.hrobka));
+        }
+
+        [Fact]
+        public void Update_of_the_same_row_twice_keeps_the_last_value()
+        {
+            c.hrobka("C1");
+            c.hrobka("C2");
+
+            u.hrobka("1", "poloha", "D7");
+            u.hrobka("1", "poloha", "E8");
+
+            Assert.Equal("1 E8 \n2 C2 \n", Screen(r.hrobka));
+        }
+
+        [Fact]
         public void Delete_removes_the_row_whose_id_is_typed_in()
         {
             c.funkce("hrobník", "H");
@@ -133,6 +158,44 @@
         }
 
         [Fact]
+        public void Delete_of_an_id_that_no_row_has_keeps_every_row()
+        {
+            c.funkce("hrobník", "H");
+            c.funkce("správce", "S");
+
+            // The listing and prompt come before the id is read, so they do not depend on it.
+            Assert.Equal("1 hrobník H \n2 správce S \nID položky kterou chceš smazat\n", Screen(d.funkce, "3\n"));
+            Assert.Equal("1 hrobník H \n2 správce S \n", Screen(r.funkce));
+        }
+
+        [Fact]
+        public void Second_delete_lists_only_the_rows_left_by_the_first()
+        {
+            c.funkce("hrobník", "H");
+            c.funkce("správce", "S");
+            c.funkce("kopáč", "K");
+
+            Screen(d.funkce, "1\n");
+
+            // The listing before the prompt is read afresh, so row 1 is no longer in it.
+            Assert.Equal("2 správce S \n3 kopáč K \nID položky kterou chceš smazat\n", Screen(d.funkce, "3\n"));
+            Assert.Equal("2 správce S \n", Screen(r.funkce));
+        }
+
+        [Fact]
+        public void Row_added_after_a_delete_takes_the_next_id_not_the_freed_one()
+        {
+            c.funkce("hrobník", "H");
+            c.funkce("správce", "S");
+
+            Screen(d.funkce, "1\n");
+            c.funkce("kopáč", "K");
+
+            // SQLite numbers a new row one past the largest id in use, so id 1 stays unused.
+            Assert.Equal("2 správce S \n3 kopáč K \n", Screen(r.funkce));
+        }
+
+        [Fact]
         public void Update_of_a_column_that_does_not_exist_throws_and_changes_nothing()
         {
             c.hrob("Navždy", "B3");
@@ -153,6 +216,18 @@
         }
 
         [Fact]
+        public void Role_that_an_employee_holds_is_not_deleted()
+        {
+            c.funkce("hrobník", "H");
+            c.zamestnanec("Jan", "Novák", "777111222", "jan@hrbitov.cz", "1");
+
+            // The employee row refers to role 1, so the foreign key refuses the delete.
+            Screen(() => Assert.Throws<Exception>(d.funkce), "1\n");
+
+            Assert.Equal("1 hrobník H \n", Screen(r.funkce));
+        }
+
+        [Fact]
         public void Grave_that_holds_a_deceased_is_not_deleted()
         {
             c.hrob("Navždy", "B3");
@@ -162,6 +237,19 @@
             Screen(() => Assert.Throws<Exception>(d.hrob), "1\n");
 
             Assert.Equal("1 Navždy B3 \n", Screen(r.hrob));
+        }
+
+        [Fact]
+        public void Grave_without_a_deceased_is_deleted_while_another_is_occupied()
+        {
+            c.hrob("Navždy", "B3");
+            c.hrob("Spi sladce", "B4");
+            c.neboztik_hrob("Karel", "Dvořák", "", "1930-05-01", "2020-03-02", "2");
+
+            // Only grave 2 is referred to, so grave 1 goes and grave 2 stays.
+            Screen(d.hrob, "1\n");
+
+            Assert.Equal("2 Spi sladce B4 \n", Screen(r.hrob));
         }
 
         [Fact]
